Changing the filter, or altering particles so that the visible set changes, throws away the whole selection, even for particles that are still visible. Someone who narrows a filter step by step has to select again each time. When the set changes through a particle property change, the displayed selection count can also keep its old value after the selection is cleared.

Particles that stay visible should stay selected, and only those that disappear should drop out. Selection count, detail view and list marks should always match the actual selection, and outside listeners should be notified only once the selection is settled.

The selection is lost in sortAndFilterParticlesAndSendToComponents. It remembers the old visible list, sorts, filters, and compares the two lists with EqualsIgnoreOrder. If the membership differs in any way, it calls SelectNone. The comparison only asks whether something changed, never whether the change touches the selected particles, so one unrelated particle leaving the list costs the user everything they had selected.

Take a visible set of {A,B,C} with {A,B} selected, and a filter that now gives {A,C}. Under the present lines the sets differ, SelectNone runs and the selection is empty, although A is still on screen. I want the result to be {A}. The same holds when the set grows: if {A,B} becomes {A,B,C} while A is selected, nothing selected has gone away, yet today A is deselected.

The second fault sits in the reentry guard of particlesChanged. SelectNone leads to sendSelectionChanged, which sends a project event, and that event comes back to particlesChanged. If an update is already running, aUpdatingContent is true and the call returns without leaving a trace. The outer call goes on testing only its own aEventArgs, which know nothing of the selection change it has just caused.

With values: the visible set is {A,B}, B is selected, the filter asks for a spectrum, and B loses its spectrum. An event carrying only PropertiesChanged arrives and the visible set becomes {A}. The selection is cleared, but the condition around updateFlagAndSelectionCount asks for FlagChanged, SelectionChanged or ListChanged, and all three are false. The displayed count stays at 1 with nothing selected. UpdateParticleSelections is skipped for the same reason.

These two belong together. Once part of the selection survives, the count is no longer simply zero after a filter change, and a stale figure becomes harder to notice. So I keep the visible part of the selection, and I let a running update learn about the flag and selection changes it triggers itself.

For the first part I take the selected particles before sorting, and afterwards intersect them with filteredAndSortedParticles. Intersect keeps the order of the old selection. In the first example that gives {A}; in the spectrum example it gives an empty list, which is right because B is gone. A pure re-sort from {A,B} to {B,A} still counts as unchanged, so the selection is left alone there, as it is now.

The moment of putting the selection back matters. Today the clearing happens before the components receive their new list. If I narrowed the selection at that point, the list view model could still lose it while its content is replaced, since its own OnSelectionChanged probably feeds back into SelectionChanger. So I hand over the lists first and restore afterwards, from the copy taken at the start. Whatever a component does to the selection in between is then corrected.

There is one case where SelectionChanger already holds the right particles after the handover. Calling SelectOnly with an equal list might raise nothing, and the list view model could then be left without its marks. In that case I call SetSelection on the view model directly, the same call sendSelectionChanged makes. In the other case SelectOnly raises the change and sendSelectionChanged does the rest.

For the second part I considered queueing nested events and running further passes until none are left. I decided against it, because a view model that answers UpdateParticleSelections with another selection change could keep that going forever. Instead the running update is an object held in currentUpdate, and particlesChanged adds incoming flag and selection changes to it. The view models are mirrored after sorting, so they see what sorting caused, and there is exactly one pass. A change that arrives after its own step is still passed over, which is the present behaviour.

Nested list and property changes stay ignored, as the guard ignores them now. For filter and sort changes this is slightly new, because those run outside the guard today. It still has to be checked that no listener answers a selection event by sending a list change, but I consider that unlikely.

Filter and sort changes need to go through the same path, otherwise the selection event they cause would start a full particlesChanged run in the middle of the sort. That run raises OnFilteredOrFlaggedParticlesChanged once, and sendParticleListToComponents raises it again. The particle manager's integrator refreshes its viewer data on this event, so it does that work twice, the first time before the list has been handed over. With a shared updateContent, and the notification moved behind the restored selection, it is raised once and at the right time. If a filter change arrives while an update is already running, for instance because the filter has just received a new particle list, it must not be dropped, so it still sorts immediately as it does now.

The first run needs care. The old visible list is null then, and I do not want to rely on SelectionChanger having a usable selection before it has ever received a particle list. So the selection is read only if there was an earlier visible list, and nothing is restored otherwise. That matches the present condition, which clears nothing on the first run.

Clicks in the viewer end in SelectOnly, and the viewer also shows flagged particles that the filter hides. A hidden flagged particle can therefore be selected. When the visible set changes, it drops out unless the new filter shows it, since the rule is about visible particles. Today it would be cleared in either case, so nobody loses anything by this.

A test should pin the narrowed filter with {A} left and a count of 1, the growing set that keeps its selection, and the property change that empties the selection and brings the count to 0. It should also check that a pure re-sort leaves the selection untouched, that replacing all particles leaves nothing selected, and that one filter change raises OnFilteredOrFlaggedParticlesChanged once, with the new selection already readable at that moment. An exception during an update should still reset the guard, so that the next event is processed; the finally block takes care of that by setting currentUpdate back to null.

@@ -1,11 +1,14 @@
 /*
  * Keeps the project's particles sorted, filtered, flagged and selected, and mirrors that state
- * into the view models. Project particle events enter through particlesChanged, which decides by
- * event kind whether to re-sort and re-filter or only refresh counts, flags, selection and the
- * detail view. Sorting always runs before filtering, because the filter works on sortedParticles.
+ * into the view models. Project particle events enter through particlesChanged, filter and sort
+ * changes through viewSettingsChanged. Both lead to updateContent, which decides by kind of change
+ * whether to re-sort and re-filter or only refresh counts, flags, selection and the detail view.
+ * Sorting always runs before filtering, because the filter works on sortedParticles. Selected
+ * particles stay selected as long as they stay visible.
  * Flag and selection changes from FlagChanger and SelectionChanger are sent back out as project
- * events, so they return through particlesChanged. OnFilteredOrFlaggedParticlesChanged tells the
- * outside when the visible or flagged set may have changed.
+ * events, so they return through particlesChanged. Those caused by a running update are noted in
+ * it and mirrored at its end. OnFilteredOrFlaggedParticlesChanged tells the outside when the
+ * visible or flagged set may have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +35,15 @@
 		/// </summary>
 		private List<Particle> filteredAndSortedParticles;
 		/// <summary>
-		/// Reentry guard for particlesChanged.
-		/// </summary>
-		private bool aUpdatingContent;
-
+		/// The update that is running right now, or null. It guards against reentry and collects
+		/// the flag and selection changes that arrive while it runs.
+		/// </summary>
+		private ContentUpdate currentUpdate;
+
+		/// <summary>
+		/// After a re-sort or re-filter this is raised only when the components have the new list
+		/// and the selection is settled.
+		/// </summary>
 		public event Action OnFilteredOrFlaggedParticlesChanged;
 
 		public ParticleManagerVM VM { get; } = new ParticleManagerVM();
@@ -253,7 +261,8 @@
 
 		/// <summary>
 		/// The list view model gets the new selection before the project event goes out, so
-		/// listeners see a list that is already updated.
+		/// listeners see a list that is already updated. When an update causes the change itself,
+		/// the event makes that update refresh the selection count and the detail view as well.
 		/// </summary>
 		private void sendSelectionChanged()
 		{
@@ -298,7 +307,23 @@
 
 		private void onFilterExpressionChanged()
 		{
-			this.sortAndFilterParticlesAndSendToComponents();
+			this.viewSettingsChanged();
+		}
+
+		/// <summary>
+		/// Handles a changed filter or sort order. During a running update, for example when the
+		/// filter reacts to a new particle list, the particles are sorted and filtered at once, and
+		/// the running update mirrors the resulting selection.
+		/// </summary>
+		private void viewSettingsChanged()
+		{
+			if (this.currentUpdate != null)
+			{
+				this.sortAndFilterParticlesAndSendToComponents();
+				return;
+			}
+
+			this.updateContent(new ContentUpdate { ViewSettingsChanged = true });
 		}
 
 		/// <summary>
@@ -323,28 +348,57 @@
 
 		private void sortSettingsChanged()
 		{
-			this.sortAndFilterParticlesAndSendToComponents();
+			this.viewSettingsChanged();
 			this.updateShowSelectPreviousNextGroupParticleButtons();
 		}
 
 		/// <summary>
-		/// The selection is cleared only when the membership of the visible set changes, ignoring
-		/// order. Example: a pure re-sort of {A,B} to {B,A} keeps the selection, while a filter
-		/// that gives {A} clears it. On the first run the old list is null, so nothing is cleared.
+		/// The selection is touched only when the membership of the visible set changes, ignoring
+		/// order. Example: a pure re-sort of {A,B} to {B,A} leaves the selection alone, while a
+		/// filter that gives {A} reduces a selection of {A,B} to {A}. On the first run the old list
+		/// is null, so there is no selection to restore.
 		/// </summary>
 		private void sortAndFilterParticlesAndSendToComponents()
 		{
 			var oldFilteredAndSortedParticles = this.filteredAndSortedParticles;
+
+			// Copied before the components get the new list, because they may change the selection
+			// on their own when their content is replaced.
+			var oldSelectedParticles = oldFilteredAndSortedParticles != null
+				? this.SelectionChanger.SelectedParticles.ToList()
+				: new List<Particle>();
+
 			this.sortParticles();
 			this.filterParticles();
 
-			if (oldFilteredAndSortedParticles != null && this.filteredAndSortedParticles != null &&
+			this.sendParticleListToComponents();
+
+			if (oldFilteredAndSortedParticles != null &&
 				!oldFilteredAndSortedParticles.EqualsIgnoreOrder(this.filteredAndSortedParticles))
 			{
-				this.SelectionChanger.SelectNone();
-			}
-
-			this.sendParticleListToComponents();
+				this.restoreVisibleSelection(oldSelectedParticles);
+			}
+
+			this.filteredOrFlaggedParticlesChanged();
+		}
+
+		/// <summary>
+		/// Selects those of the given particles that are still visible. Example: {A,B} with the
+		/// visible particles {A,C} gives {A}.
+		/// </summary>
+		private void restoreVisibleSelection(List<Particle> aOldSelectedParticles)
+		{
+			var visibleSelection = aOldSelectedParticles.Intersect(this.filteredAndSortedParticles).ToList();
+
+			if (this.SelectionChanger.SelectedParticles.ToList().EqualsIgnoreOrder(visibleSelection))
+			{
+				// The selection is right already, but the list view model has new content and needs
+				// its marks again.
+				this.VM.ParticleListCombinedVM.ParticleListVM.SetSelection(this.SelectionChanger.SelectedParticles);
+				return;
+			}
+
+			this.SelectionChanger.SelectOnly(visibleSelection);
 		}
 
 		/// <summary>
@@ -358,8 +412,6 @@
 			this.VM.ParticleListCombinedVM.ParticleListVM.SetParticleList(this.filteredAndSortedParticles ?? new List<Particle>(),
 				sortSettings);
 			this.SelectionChanger.SetParticleList(this.filteredAndSortedParticles ?? new List<Particle>());
-
-			this.filteredOrFlaggedParticlesChanged();
 		}
 
 		/// <summary>
@@ -390,24 +442,41 @@
 		}
 
 		/// <summary>
-		/// A call that arrives while one is running returns at once. The finally block resets the
-		/// flag even when an update throws.
+		/// A call that arrives while an update is running only notes its flag and selection changes
+		/// in that update and returns at once; list and property changes are ignored then.
 		/// </summary>
 		private void particlesChanged(ParticlesChangedEventArgs aEventArgs)
 		{
-			if (this.aUpdatingContent)
-			{
+			if (this.currentUpdate != null)
+			{
+				this.currentUpdate.FlagChanged |= aEventArgs.FlagChanged;
+				this.currentUpdate.SelectionChanged |= aEventArgs.SelectionChanged;
 				return;
 			}
 
+			this.updateContent(new ContentUpdate
+			{
+				ListChanged = aEventArgs.ListChanged,
+				PropertiesChanged = aEventArgs.PropertiesChanged,
+				FlagChanged = aEventArgs.FlagChanged,
+				SelectionChanged = aEventArgs.SelectionChanged
+			});
+		}
+
+		/// <summary>
+		/// Runs one update in a single pass. The finally block ends the update even when a step
+		/// throws.
+		/// </summary>
+		private void updateContent(ContentUpdate aUpdate)
+		{
 			try
 			{
-				this.aUpdatingContent = true;
+				this.currentUpdate = aUpdate;
 
 				// The new list reaches the filter, the flags and the sort comparers before
 				// sortAndFilterParticlesAndSendToComponents runs, so that run already works with
 				// the new particles.
-				if (aEventArgs.ListChanged)
+				if (aUpdate.ListChanged)
 				{
 					this.VM.ParticleListCombinedVM.ParticleListVM.TotalParticlesCount = this.projectData.ParticleList.Count;
 
@@ -418,50 +487,51 @@
 					this.updateSortComparers();
 				}
 
-				// A re-sort already raises OnFilteredOrFlaggedParticlesChanged through
-				// sendParticleListToComponents, so a flag or selection change in the same event
-				// does not raise it again. Example: an event with PropertiesChanged and
-				// FlagChanged raises it once.
-				bool updateFilteredOrFlaggedParticles = false;
-
-				if (aEventArgs.PropertiesChanged || aEventArgs.ListChanged)
+				// A re-sort already raises OnFilteredOrFlaggedParticlesChanged at its end, so a
+				// flag or selection change in the same update does not raise it again. Example: an
+				// event with PropertiesChanged and FlagChanged raises it once.
+				if (aUpdate.SortingNeeded)
 				{
 					this.sortAndFilterParticlesAndSendToComponents();
-
-					updateFilteredOrFlaggedParticles = true;
 				}
-
-				if (aEventArgs.FlagChanged || aEventArgs.SelectionChanged)
-				{
-					if (!updateFilteredOrFlaggedParticles)
-					{
-						this.filteredOrFlaggedParticlesChanged();
-					}
+				else if (aUpdate.FlagChanged || aUpdate.SelectionChanged)
+				{
+					this.filteredOrFlaggedParticlesChanged();
 				}
 
-				if (aEventArgs.FlagChanged || aEventArgs.SelectionChanged || aEventArgs.ListChanged)
-				{
-					this.updateFlagAndSelectionCount();
-				}
-
-				if (aEventArgs.PropertiesChanged || aEventArgs.SelectionChanged || aEventArgs.ListChanged)
-				{
-					this.updateSingleSelectedParticleVM();
-				}
-
-				if (aEventArgs.FlagChanged)
-				{
-					this.VM.ParticleListCombinedVM.ParticleListVM.UpdateParticleFlags();
-				}
-
-				if (aEventArgs.SelectionChanged)
-				{
-					this.VM.ParticleListCombinedVM.ParticleListVM.UpdateParticleSelections();
-				}
+				this.updateViewModels(aUpdate);
 			}
 			finally
 			{
-				this.aUpdatingContent = false;
+				this.currentUpdate = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs after sorting and filtering, so aUpdate also contains the flag and selection changes
+		/// that these steps caused. Example: a property change that hides a selected particle
+		/// refreshes the selection count too.
+		/// </summary>
+		private void updateViewModels(ContentUpdate aUpdate)
+		{
+			if (aUpdate.FlagChanged || aUpdate.SelectionChanged || aUpdate.ListChanged)
+			{
+				this.updateFlagAndSelectionCount();
+			}
+
+			if (aUpdate.PropertiesChanged || aUpdate.SelectionChanged || aUpdate.ListChanged)
+			{
+				this.updateSingleSelectedParticleVM();
+			}
+
+			if (aUpdate.FlagChanged)
+			{
+				this.VM.ParticleListCombinedVM.ParticleListVM.UpdateParticleFlags();
+			}
+
+			if (aUpdate.SelectionChanged)
+			{
+				this.VM.ParticleListCombinedVM.ParticleListVM.UpdateParticleSelections();
 			}
 		}
 
@@ -480,5 +550,25 @@
 		{
 			this.OnFilteredOrFlaggedParticlesChanged?.Invoke();
 		}
+
+		/// <summary>
+		/// What one run of updateContent has to handle. FlagChanged and SelectionChanged can still
+		/// be set while the run is in progress.
+		/// </summary>
+		private sealed class ContentUpdate
+		{
+			public bool ListChanged { get; set; }
+			public bool PropertiesChanged { get; set; }
+
+			/// <summary>
+			/// The filter expression or the sort settings changed.
+			/// </summary>
+			public bool ViewSettingsChanged { get; set; }
+
+			public bool FlagChanged { get; set; }
+			public bool SelectionChanged { get; set; }
+
+			public bool SortingNeeded => this.ListChanged || this.PropertiesChanged || this.ViewSettingsChanged;
+		}
 	}
 }
